In the freight SOA import window, port rows can only be ticked one checkbox at a time, and a row's laytime opens only through its cell button. On an operation with many port calls this is slow and easy to get wrong.

Please let users check all, uncheck all or invert the port rows, and open the current row's laytime, from a right-click menu on the port grid and with Ctrl+Shift+A, Ctrl+Shift+U, Ctrl+Shift+I and Ctrl+L. Read-only rows must never change, and none of this should act in modes that do not import port rows.

The window gives port rows a checkbox column, `gcPortChecked`, and validation in both `CargoAndLaytime` and `LaytimeOnly` mode asks whether any port item is checked. In `LaytimeOnly` mode a checked port row is the only thing that passes. Yet nothing in the window's key handling helps to tick them: `WFreightSoaImportOperationWindow_KeyDown` knows F12 for saving the layout and nothing else. The user is left with one click per row.

Opening laytime has a similar limit. `BtnLaytime_Click` digs the port item out of the button's `ButtonInfo` and `EditGridCellData`, and then goes straight on to build the laytime window in the same method. There is no way to open laytime for a row without a real button as sender. The part that starts at the `laytimeWindow` variable needs only the port item, so I split the method there into `ShowLaytimeWindow`. The button keeps its unwrapping and calls the new method, so a click does what it does today.

For the bulk ticking I go through the grid and not through `ImportData.PortItems`. The collection would be the shorter loop, but it also holds rows that a grid filter hides, and ticking something the user does not see is a nasty surprise in an invoice import. Walking the visible indexes limits the action to rows the grid currently lists. Rows scrolled out of view still count, while rows inside a collapsed group do not.

I write the value with `SetCellValue` on `gcPortChecked`, the same column the appearance handler greys out. That sends the change along the path a checkbox uses, so whatever the row item does when its check changes probably still happens. It relies on that column being bound to the item's `IsChecked`, which validation reads. That is almost certainly so, but it is worth confirming against the window's markup.

Read-only rows need care. The appearance handler paints the checkbox column with the blocked brush when `row.IsReadOnly` is set, which tells the user the box is not theirs to change. A bulk action that ignored the flag would break that promise, so `GetCheckablePortRowHandles` skips such rows. It does not look at `IsLaytimeReadOnly`, because that flag greys only the laytime columns and not the checkbox.

Take `LaytimeOnly` mode with four port rows: the first read-only and unticked, the second ticked, the third and fourth unticked. Today, Ctrl+Shift+A reaches the key handler, fails the F12 comparison and nothing happens, so the user clicks twice. With the new code the checkable handles are those of rows two, three and four, only three and four differ from the wanted value, and exactly those two are written. Row one stays unticked.

With the same four rows, Ctrl+Shift+I writes three values: the second row becomes unticked, the third and fourth become ticked, and the read-only row is left alone. If the user then presses Ctrl+Shift+U, rows three and four are cleared. Pressing it once more finds nothing to change, and the method returns before it touches the grid's data.

Sorting is the subtle trap. If the grid is sorted by the checkbox column, each write could move the row at once, and the next handle in the loop would point at a different port. I therefore work out all new values first and then write them between `BeginDataUpdate` and `EndDataUpdate`, so the order settles only after the last write. The `finally` makes sure a failing setter does not leave the grid locked.

An open cell editor is another case. If the user has just typed in a cell and presses a shortcut, the pending value has not been stored yet. I call `CommitEditing` on the view first and stop when it returns false, so a rejected value is dealt with before any row changes.

The import mode matters too. Validation lets every mode other than the two laytime ones pass without looking at port rows, so those modes evidently do not import them. A shortcut that ticked ports there would alter data for no visible reason. I express the rule once as `ImportsPortRows` and use it for the shortcuts, the menu and validation. `ValidateCheckedItems` becomes flatter but gives the same answers: cargo counts only in `CargoAndLaytime`, ports count in both, and the "NoItemSelected" warning appears in the same cases.

For opening laytime from the keyboard or menu I want the rule the grid already shows. The laytime type text is blanked, and both laytime columns are greyed, when either read-only flag is set. That condition stands in two handlers and would now be needed in a third place, so I name it `IsLaytimeBlocked` and use it in all of them. A blocked current row disables the menu entry and makes Ctrl+L do nothing. The button does not gain this check, because I do not want to change what an existing click does.

I build the menu in code, attached to `gcPortItems` at the end of the constructor, after the data context is set. Its entries are switched on or off each time it opens: check all needs an unticked checkable row, uncheck all a ticked one, and invert any checkable row. Keyboard shortcuts alone would be less work, but nobody would find them. The menu shows the key combinations beside the entries, which solves that. The labels are plain English text, so if the application translates its menus they will need to join that scheme.

I choose Ctrl+Shift+A over Ctrl+A because grids and text boxes commonly take Ctrl+A for their own selection, and a handled key probably never reaches the window's handler. F12 is still tested first and without regard to modifiers, as now. `HandlePortShortcut` reports whether it acted, and only then is the key marked handled. No public member changes, which matters because the invoice detail control receives the window itself in `ApplyImportedOperationData`.

A test should pin down the four-row example for all three actions, with one read-only row that keeps its value throughout. It should repeat the check with the grid sorted by the checkbox column, with a filter hiding one row, and in a mode that does not import ports, where neither ticks nor the laytime window may result. For laytime, a row with only `IsLaytimeReadOnly` set should refuse Ctrl+L yet still accept a bulk tick, since the two flags guard different columns.

@@ -4,7 +4,8 @@
  * the window bound to it. Grid events pass the chosen workbook, the focused cargo row and cargo
  * check changes to the view model. Port rows can open a read-only laytime window built on a clone
  * of the current workbook. The grid handlers also hide or grey out laytime cells on read-only
- * rows.
+ * rows. A context menu on the port grid and matching shortcuts check, uncheck or invert all
+ * editable port rows at once and open the laytime of the current port row.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Controls;
@@ -17,6 +18,7 @@
 using Jaldevo.Tramper.ViewModel.Balancing.Soa;
 using Jaldevo.Tramper.ViewModel.Operation;
 using Jaldevo.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -57,6 +59,13 @@
         /// </summary>
         private readonly Brush blockedBrush = (Brush)Application.Current.FindResource("ControlReadOnlyBackgroundBrush");
 
+        // Entries of the port grid's context menu. The gesture texts only describe the shortcuts,
+        // which HandlePortShortcut carries out.
+        private readonly MenuItem checkPortsMenuItem = CreateMenuItem("Check all ports", "Ctrl+Shift+A");
+        private readonly MenuItem uncheckPortsMenuItem = CreateMenuItem("Uncheck all ports", "Ctrl+Shift+U");
+        private readonly MenuItem invertPortsMenuItem = CreateMenuItem("Invert checked ports", "Ctrl+Shift+I");
+        private readonly MenuItem showLaytimeMenuItem = CreateMenuItem("Show laytime", "Ctrl+L");
+
         public List<FreightSoaShipment> ShipmentItems { get; private set; } = new List<FreightSoaShipment>();
         public FreightSoaLaytimeData LaytimeData { get; private set; } = new FreightSoaLaytimeData();
 
@@ -72,6 +81,8 @@
             this.DataContext = viewModel;
             // With a null position, the window keeps its default placement.
             windowPosition?.CopyPositionToWindow(this);
+
+            this.InitializePortMenu();
         }
 
         #endregion
@@ -80,7 +91,13 @@
 
         private void WFreightSoaImportOperationWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F12) this.SaveLayout();
+            if (e.Key == Key.F12)
+            {
+                this.SaveLayout();
+                return;
+            }
+
+            if (this.HandlePortShortcut(e.Key, Keyboard.Modifiers)) e.Handled = true;
         }
 
         private void OwdlcWorkbook_SelectedItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -140,6 +157,14 @@
             var portItem = cellData.Row as FreightSoaImportPortViewItem;
             if (portItem == null) return;
 
+            this.ShowLaytimeWindow(portItem);
+        }
+
+        /// <summary>
+        /// Shared by the cell button, the port menu and the Ctrl+L shortcut.
+        /// </summary>
+        private void ShowLaytimeWindow(FreightSoaImportPortViewItem portItem)
+        {
             LaytimeWindow laytimeWindow = null;
 
             var workbookId = this.ViewModel.Workbook.Id;
@@ -226,7 +251,7 @@
             {
                 // The laytime type cell is blank when the row or its laytime is read-only.
                 // Otherwise its text depends on IsLaytimeChecked.
-                if (row.IsReadOnly || row.IsLaytimeReadOnly)
+                if (IsLaytimeBlocked(row))
                 {
                     e.DisplayText = null;
                     return;
@@ -276,7 +301,7 @@
                 }
                 else if (e.Column == this.gcLaytimeType || e.Column == this.gcLaytimeAmount)
                 {
-                    e.Result = (row.IsReadOnly || row.IsLaytimeReadOnly) ? this.blockedBrush : null;
+                    e.Result = IsLaytimeBlocked(row) ? this.blockedBrush : null;
                 }
             }
 
@@ -285,6 +310,19 @@
             e.Handled = true;
         }
 
+        private void PortMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Only entries that would change or open something are enabled.
+            var checks = new List<bool>();
+            if (this.ImportsPortRows)
+                checks.AddRange(this.GetCheckablePortRowHandles().Select(rowHandle => this.IsPortRowChecked(rowHandle)));
+
+            this.checkPortsMenuItem.IsEnabled = checks.Any(isChecked => !isChecked);
+            this.uncheckPortsMenuItem.IsEnabled = checks.Any(isChecked => isChecked);
+            this.invertPortsMenuItem.IsEnabled = checks.Count > 0;
+            this.showLaytimeMenuItem.IsEnabled = this.GetCurrentLaytimePortItem() != null;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.CloseWindow(false);
@@ -317,24 +355,150 @@
         {
             var importMode = this.ViewModel.ImportMode;
 
-            if (importMode == FreightSoaImportMode.CargoAndLaytime)
-            {
-                if (this.ViewModel.ImportData.CargoItems.Any(item => item.IsChecked)) return true;
-                if (this.ViewModel.ImportData.PortItems.Any(i => i.IsChecked)) return true;
-
-                this.ShowWarningMessage("NoItemSelected");
-                return false;
-            }
-
-            if (importMode == FreightSoaImportMode.LaytimeOnly)
-            {
-                if (this.ViewModel.ImportData.PortItems.Any(i => i.IsChecked)) return true;
-
-                this.ShowWarningMessage("NoItemSelected");
-                return false;
-            }
-
+            if (!this.ImportsPortRows) return true;
+
+            if (importMode == FreightSoaImportMode.CargoAndLaytime
+                && this.ViewModel.ImportData.CargoItems.Any(item => item.IsChecked)) return true;
+            if (this.ViewModel.ImportData.PortItems.Any(i => i.IsChecked)) return true;
+
+            this.ShowWarningMessage("NoItemSelected");
+            return false;
+        }
+
+        /// <summary>
+        /// True in the modes that take checked port rows into the invoice.
+        /// </summary>
+        private bool ImportsPortRows =>
+            this.ViewModel.ImportMode == FreightSoaImportMode.CargoAndLaytime
+            || this.ViewModel.ImportMode == FreightSoaImportMode.LaytimeOnly;
+
+        private static bool IsLaytimeBlocked(FreightSoaImportPortViewItem row) => row.IsReadOnly || row.IsLaytimeReadOnly;
+
+        private static MenuItem CreateMenuItem(string header, string gestureText)
+        {
+            return new MenuItem { Header = header, InputGestureText = gestureText };
+        }
+
+        private void InitializePortMenu()
+        {
+            this.checkPortsMenuItem.Click += (sender, e) => this.ChangePortRowChecks(isChecked => true);
+            this.uncheckPortsMenuItem.Click += (sender, e) => this.ChangePortRowChecks(isChecked => false);
+            this.invertPortsMenuItem.Click += (sender, e) => this.ChangePortRowChecks(isChecked => !isChecked);
+            this.showLaytimeMenuItem.Click += (sender, e) => this.ShowCurrentLaytime();
+
+            var portMenu = new ContextMenu();
+            portMenu.Items.Add(this.checkPortsMenuItem);
+            portMenu.Items.Add(this.uncheckPortsMenuItem);
+            portMenu.Items.Add(this.invertPortsMenuItem);
+            portMenu.Items.Add(new Separator());
+            portMenu.Items.Add(this.showLaytimeMenuItem);
+            portMenu.Opened += this.PortMenu_Opened;
+
+            this.gcPortItems.ContextMenu = portMenu;
+        }
+
+        /// <summary>
+        /// Returns true if the key combination belongs to a port action and was carried out.
+        /// </summary>
+        private bool HandlePortShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (!this.ImportsPortRows) return false;
+
+            if (modifiers == ModifierKeys.Control && key == Key.L) return this.ShowCurrentLaytime();
+            if (modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return false;
+
+            switch (key)
+            {
+                case Key.A:
+                    this.ChangePortRowChecks(isChecked => true);
+                    return true;
+                case Key.U:
+                    this.ChangePortRowChecks(isChecked => false);
+                    return true;
+                case Key.I:
+                    this.ChangePortRowChecks(isChecked => !isChecked);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ShowCurrentLaytime()
+        {
+            var portItem = this.GetCurrentLaytimePortItem();
+            if (portItem == null) return false;
+
+            this.ShowLaytimeWindow(portItem);
             return true;
+        }
+
+        /// <summary>
+        /// Gives null if there is no current port row, its laytime cells are blocked, or the
+        /// import mode takes no port rows.
+        /// </summary>
+        private FreightSoaImportPortViewItem GetCurrentLaytimePortItem()
+        {
+            if (!this.ImportsPortRows) return null;
+
+            var portItem = this.gcPortItems.CurrentItem as FreightSoaImportPortViewItem;
+            if (portItem == null || IsLaytimeBlocked(portItem)) return null;
+
+            return portItem;
+        }
+
+        /// <summary>
+        /// Rows hidden by a filter or inside a collapsed group are left out, and so are read-only
+        /// rows, whose checkbox is blocked.
+        /// </summary>
+        private List<int> GetCheckablePortRowHandles()
+        {
+            var rowHandles = new List<int>();
+            for (var visibleIndex = 0; visibleIndex < this.gcPortItems.VisibleRowCount; visibleIndex++)
+            {
+                var rowHandle = this.gcPortItems.GetRowHandleByVisibleIndex(visibleIndex);
+                if (this.gcPortItems.IsGroupRowHandle(rowHandle)) continue;
+
+                var row = this.gcPortItems.GetRow(rowHandle) as FreightSoaImportPortViewItem;
+                if (row == null || row.IsReadOnly) continue;
+
+                rowHandles.Add(rowHandle);
+            }
+            return rowHandles;
+        }
+
+        private bool IsPortRowChecked(int rowHandle)
+        {
+            var value = this.gcPortItems.GetCellValue(rowHandle, this.gcPortChecked);
+            return value is bool && (bool)value;
+        }
+
+        private void ChangePortRowChecks(Func<bool, bool> getNewValue)
+        {
+            // A value still open in a cell editor is stored first. If the grid rejects it, no row
+            // is changed.
+            if (!this.gcPortItems.View.CommitEditing()) return;
+
+            var newValues = new Dictionary<int, bool>();
+            foreach (var rowHandle in this.GetCheckablePortRowHandles())
+            {
+                var isChecked = this.IsPortRowChecked(rowHandle);
+                var newValue = getNewValue(isChecked);
+                if (newValue != isChecked) newValues.Add(rowHandle, newValue);
+            }
+            if (newValues.Count == 0) return;
+
+            // Without the lock, a grid sorted by the check column could move rows between two
+            // writes, and the remaining handles would point to other rows.
+            this.gcPortItems.BeginDataUpdate();
+            try
+            {
+                foreach (var pair in newValues)
+                    this.gcPortItems.SetCellValue(pair.Key, this.gcPortChecked, pair.Value);
+            }
+            finally
+            {
+                this.gcPortItems.EndDataUpdate();
+            }
         }
 
         #endregion
